Generate spells out every field of the repeated range groups by hand: two equal-width values, a single-character field, then a third value of the same width. Each group takes four separately typed columns, widths and Data indexes, although all of them follow from where the group starts and how wide its values are. One mistyped number silently shifts text into the wrong field. Describe each four-field group once, by its start, width and centring. The generated line must stay identical, column for column, because Read parses the same positions. Three-field groups are out of scope.

Generate lays one record out on a single text row, and a large share of it is one pattern written over and over. A group is two values of equal width, a single-character field, and a third value as wide as the first two, with one separator column between neighbours. The comment near column 178 already says that many groups share this shape, yet the code makes no use of it. Each group is four TextField calls, each with its own column, width and Data index typed out.

What makes this awkward is that most of those numbers are not independent. Once the first column and the width are known, the other three columns are fixed, and the four indexes are always consecutive. Of the numbers in a group, only the first index, the first column, the width and the alignment carry information. The rest is arithmetic somebody did by hand, nineteen times across the method.

A slip in that arithmetic is quiet. A column typed one too low compiles, runs and puts a character where the separator belongs, and a repeated Data index writes the wrong entry into a perfectly placed field. Read takes its text by position, so the error would probably surface only as an odd value in the table, far from the line that caused it.

So I want a private method that takes the record, the first index, the first column, the width and whether the values are centred, and places the four fields. I call it RangeGroup. With step equal to width plus one, the second value starts at column plus step, the single character at column plus twice step, and the third value two columns after that, which leaves room for the character and its separator.

The first group makes a good worked example. Today the calls use columns 170, 174, 178 and 180 with widths 3, 3, 1 and 3, and take Data[23] to Data[26]. RangeGroup(record, 23, 170, 3, true) has a step of 4, so it gives 170, 174, 170 + 8 = 178 and 180, with the same widths and the same four entries. The three values are centred and the single character is not, exactly as now.

A wider, uncentred group checks the other branch. The present calls at 328, 339, 350 and 352 have value width 10 and use Data[51] to Data[54] with no alignment. With a start of 328 and a width of 10 the step is 11, which gives 339, 350 and 352 again. I have gone through the remaining groups in the same way, for widths 3, 6, 7 and 10, and every start and width reproduces the columns now typed out.

Alignment needs some care. The uncentred calls do not name an alignment at all; they leave it to whatever TextField does by default. I don't want to guess that default and pass it explicitly, because a wrong guess would move the padding of those fields. A second small method, ValueField, therefore chooses between the two call forms already in use: one with HorizontalAlign.Center and one without the argument. The single-character field is never centred today, so RangeGroup places it directly.

The cast deserves the same caution. Each present call casts its entry with (string)record.Data[i]. I pass the record and an index to the new methods and keep that cast inside them, so no assumption about the element type creeps in. The fields are still placed in the same order, so an entry that is not a string fails at the same point in the sequence as it does now, with the earlier fields already placed.

A bigger alternative would be one table of columns and widths driving both Generate and Read. It is attractive, since the header says a column change must be made in both. But Read has to assign each piece of text to its own property, and its summary says some targets take raw text while others go through Language.ValStr with a format. A shared table would need a setter for every field, which is a much larger rewrite with more ways to go wrong. Shrinking the repetition in Generate is useful by itself and doesn't stand in the way of that.

I also leave the three-field groups alone, such as the one at 728, 735 and 737 just before the group at 744. They have one value before the single character rather than two, so RangeGroup does not describe them. Stretching it with a further switch would make each call harder to read, and keeping one method for one shape lets a reader trust what a call means.

Some comments would become false. The header says both methods hard-code the same positions, and the class summary says every position appears twice and the two lists must match entry for entry. After this, Read still spells out its positions while Generate derives those inside the four-field groups. The advice to change both sides still holds, so I reword the comments and keep that warning. The Generate summary sends entry i to the i-th call, which has to become the i-th field.

There is a cost: searching Generate for a column in the middle of a group, say 192, no longer finds it. The comment at the first group therefore gives the worked columns for 170, and the RangeGroup summary states the last column a group uses, namely column plus three times the width plus three. For the group starting at 697 with width 6 that is 718, which matches the figure in the comment above the centred 6-wide groups.

Nothing changes for callers. Import_OpcjeAutoOper_2 constructs this form by passing itself, and neither the constructor nor any overridden signature is touched; both new methods are private. The line's text, field order and overall width stay as they are, so lines written earlier can be read just as before.

A test should pin the whole line rather than the helper. Filling the 137 entries with distinct strings that fit their fields, generating the line and comparing it with one captured from the present code would catch a wrong start, width, index or alignment at once. The values ought to be shorter than their fields wherever the width allows, because a full-width value looks the same centred or not. One null entry inside a group is worth including too, since null passes the cast today and must still do so.

@@ -3,9 +3,9 @@
  * Generate writes the 137 entries of an output record into fixed column ranges of a one-row,
  * 866-column layout, whose size GetSize reports. Read takes text from the very same ranges, in the
  * same order, and stores it in the fields of the parent's tableOpcjeAutoOper_2. The parent object
- * is the only shared state: the constructor receives it, and only Read uses it. Both methods
- * hard-code the same positions, so a column change must be made in both, and in GetSize if the
- * line grows.
+ * is the only shared state: the constructor receives it, and only Read uses it. Read spells out
+ * every position, while Generate works out the columns inside the repeated four-field groups. A
+ * column change must still be made in both, and in GetSize if the line grows.
  */
 using KMPRuntime.Lang;
 using KMPRuntime.Report;
@@ -13,8 +13,9 @@
 namespace ZenteNor.iImport_80_136
 {
 	/// <summary>
-	/// Overrides GetSize, Generate and Read of TextOutputForm. Every field position appears twice,
-	/// once in Generate and once in Read, so the two lists must stay aligned entry for entry.
+	/// Overrides GetSize, Generate and Read of TextOutputForm. Read lists every field position.
+	/// Generate lists them too, except inside the four-field groups, where RangeGroup derives them
+	/// from the start column and width. Both must describe the same columns, entry for entry.
 	/// </summary>
 	public class Report_Import_OpcjeAutoOper_2_Import_OpcjeAutoOper_2: TextOutputForm
 	{
@@ -55,7 +56,7 @@
 		}
 		/// <summary>
 		/// Places record.Data[0] through record.Data[136] left to right on row 0, with entry i
-		/// going to the i-th call. Data must therefore hold at least 137 entries. Each entry must
+		/// going to the i-th field. Data must therefore hold at least 137 entries. Each entry must
 		/// be a string or null, because the explicit (string) cast throws InvalidCastException for
 		/// any other type.
 		/// </summary>
@@ -98,49 +99,19 @@
 			TextField(137, 0, 10, 1, (string)record.Data[20]);
 			TextField(148, 0, 10, 1, (string)record.Data[21]);
 			TextField(159, 0, 10, 1, (string)record.Data[22]);
-			TextField(170, 0, 3, 1, (string)record.Data[23], HorizontalAlign.Center);
-			TextField(174, 0, 3, 1, (string)record.Data[24], HorizontalAlign.Center);
 			// From here on, many groups share one shape: two equal-width fields, a 1-wide field,
-			// then a third field as wide as the first two. For example, 170, 174, 178 and 180 have
-			// widths 3, 3, 1 and 3, and 184, 192, 200 and 202 have widths 7, 7, 1 and 7.
-			TextField(178, 0, 1, 1, (string)record.Data[25]);
-			TextField(180, 0, 3, 1, (string)record.Data[26], HorizontalAlign.Center);
-			TextField(184, 0, 7, 1, (string)record.Data[27], HorizontalAlign.Center);
-			TextField(192, 0, 7, 1, (string)record.Data[28], HorizontalAlign.Center);
-			TextField(200, 0, 1, 1, (string)record.Data[29]);
-			TextField(202, 0, 7, 1, (string)record.Data[30], HorizontalAlign.Center);
-			TextField(210, 0, 7, 1, (string)record.Data[31], HorizontalAlign.Center);
-			TextField(218, 0, 7, 1, (string)record.Data[32], HorizontalAlign.Center);
-			TextField(226, 0, 1, 1, (string)record.Data[33]);
-			TextField(228, 0, 7, 1, (string)record.Data[34], HorizontalAlign.Center);
-			TextField(236, 0, 6, 1, (string)record.Data[35]);
-			TextField(243, 0, 6, 1, (string)record.Data[36]);
-			TextField(250, 0, 1, 1, (string)record.Data[37]);
-			TextField(252, 0, 6, 1, (string)record.Data[38]);
-			TextField(259, 0, 6, 1, (string)record.Data[39]);
-			TextField(266, 0, 6, 1, (string)record.Data[40]);
-			TextField(273, 0, 1, 1, (string)record.Data[41]);
-			TextField(275, 0, 6, 1, (string)record.Data[42]);
-			TextField(282, 0, 6, 1, (string)record.Data[43]);
-			TextField(289, 0, 6, 1, (string)record.Data[44]);
-			TextField(296, 0, 1, 1, (string)record.Data[45]);
-			TextField(298, 0, 6, 1, (string)record.Data[46]);
-			TextField(305, 0, 6, 1, (string)record.Data[47]);
-			TextField(312, 0, 6, 1, (string)record.Data[48]);
-			TextField(319, 0, 1, 1, (string)record.Data[49]);
-			TextField(321, 0, 6, 1, (string)record.Data[50]);
-			TextField(328, 0, 10, 1, (string)record.Data[51]);
-			TextField(339, 0, 10, 1, (string)record.Data[52]);
-			TextField(350, 0, 1, 1, (string)record.Data[53]);
-			TextField(352, 0, 10, 1, (string)record.Data[54]);
-			TextField(363, 0, 7, 1, (string)record.Data[55], HorizontalAlign.Center);
-			TextField(371, 0, 7, 1, (string)record.Data[56], HorizontalAlign.Center);
-			TextField(379, 0, 1, 1, (string)record.Data[57]);
-			TextField(381, 0, 7, 1, (string)record.Data[58], HorizontalAlign.Center);
-			TextField(389, 0, 6, 1, (string)record.Data[59]);
-			TextField(396, 0, 6, 1, (string)record.Data[60]);
-			TextField(403, 0, 1, 1, (string)record.Data[61]);
-			TextField(405, 0, 6, 1, (string)record.Data[62]);
+			// then a third field as wide as the first two. RangeGroup takes the first Data index,
+			// the first column and the width, so the call at 170 fills 170, 174, 178 and 180.
+			RangeGroup(record, 23, 170, 3, true);
+			RangeGroup(record, 27, 184, 7, true);
+			RangeGroup(record, 31, 210, 7, true);
+			RangeGroup(record, 35, 236, 6, false);
+			RangeGroup(record, 39, 259, 6, false);
+			RangeGroup(record, 43, 282, 6, false);
+			RangeGroup(record, 47, 305, 6, false);
+			RangeGroup(record, 51, 328, 10, false);
+			RangeGroup(record, 55, 363, 7, true);
+			RangeGroup(record, 59, 389, 6, false);
 			TextField(412, 0, 1, 1, (string)record.Data[63]);
 			// Data[64] sits between the single-character fields at 412 and 419, so it covers 414
 			// to 417, with 418 as the gap.
@@ -169,34 +140,13 @@
 			TextField(552, 0, 6, 1, (string)record.Data[83]);
 			// The four-field shape returns here with 6-wide centred fields and repeats through the
 			// group that ends at 718 (697, 704, 711, 713).
-			TextField(559, 0, 6, 1, (string)record.Data[84], HorizontalAlign.Center);
-			TextField(566, 0, 6, 1, (string)record.Data[85], HorizontalAlign.Center);
-			TextField(573, 0, 1, 1, (string)record.Data[86]);
-			TextField(575, 0, 6, 1, (string)record.Data[87], HorizontalAlign.Center);
-			TextField(582, 0, 6, 1, (string)record.Data[88], HorizontalAlign.Center);
-			TextField(589, 0, 6, 1, (string)record.Data[89], HorizontalAlign.Center);
-			TextField(596, 0, 1, 1, (string)record.Data[90]);
-			TextField(598, 0, 6, 1, (string)record.Data[91], HorizontalAlign.Center);
-			TextField(605, 0, 6, 1, (string)record.Data[92], HorizontalAlign.Center);
-			TextField(612, 0, 6, 1, (string)record.Data[93], HorizontalAlign.Center);
-			TextField(619, 0, 1, 1, (string)record.Data[94]);
-			TextField(621, 0, 6, 1, (string)record.Data[95], HorizontalAlign.Center);
-			TextField(628, 0, 6, 1, (string)record.Data[96], HorizontalAlign.Center);
-			TextField(635, 0, 6, 1, (string)record.Data[97], HorizontalAlign.Center);
-			TextField(642, 0, 1, 1, (string)record.Data[98]);
-			TextField(644, 0, 6, 1, (string)record.Data[99], HorizontalAlign.Center);
-			TextField(651, 0, 6, 1, (string)record.Data[100], HorizontalAlign.Center);
-			TextField(658, 0, 6, 1, (string)record.Data[101], HorizontalAlign.Center);
-			TextField(665, 0, 1, 1, (string)record.Data[102]);
-			TextField(667, 0, 6, 1, (string)record.Data[103], HorizontalAlign.Center);
-			TextField(674, 0, 6, 1, (string)record.Data[104], HorizontalAlign.Center);
-			TextField(681, 0, 6, 1, (string)record.Data[105], HorizontalAlign.Center);
-			TextField(688, 0, 1, 1, (string)record.Data[106]);
-			TextField(690, 0, 6, 1, (string)record.Data[107], HorizontalAlign.Center);
-			TextField(697, 0, 6, 1, (string)record.Data[108], HorizontalAlign.Center);
-			TextField(704, 0, 6, 1, (string)record.Data[109], HorizontalAlign.Center);
-			TextField(711, 0, 1, 1, (string)record.Data[110]);
-			TextField(713, 0, 6, 1, (string)record.Data[111], HorizontalAlign.Center);
+			RangeGroup(record, 84, 559, 6, true);
+			RangeGroup(record, 88, 582, 6, true);
+			RangeGroup(record, 92, 605, 6, true);
+			RangeGroup(record, 96, 628, 6, true);
+			RangeGroup(record, 100, 651, 6, true);
+			RangeGroup(record, 104, 674, 6, true);
+			RangeGroup(record, 108, 697, 6, true);
 			// Four adjacent single-character fields, at 720, 722, 724 and 726, each with its own
 			// separator column, stand alone rather than in a group.
 			TextField(720, 0, 1, 1, (string)record.Data[112]);
@@ -206,18 +156,12 @@
 			TextField(728, 0, 6, 1, (string)record.Data[116]);
 			TextField(735, 0, 1, 1, (string)record.Data[117]);
 			TextField(737, 0, 6, 1, (string)record.Data[118]);
-			TextField(744, 0, 6, 1, (string)record.Data[119]);
-			TextField(751, 0, 6, 1, (string)record.Data[120]);
-			TextField(758, 0, 1, 1, (string)record.Data[121]);
-			TextField(760, 0, 6, 1, (string)record.Data[122]);
+			RangeGroup(record, 119, 744, 6, false);
 			// Two 3-wide centred fields at 767 and 771 come first, then a four-field group at 775,
 			// 783, 791 and 793 with widths 7, 7, 1 and 7.
 			TextField(767, 0, 3, 1, (string)record.Data[123], HorizontalAlign.Center);
 			TextField(771, 0, 3, 1, (string)record.Data[124], HorizontalAlign.Center);
-			TextField(775, 0, 7, 1, (string)record.Data[125]);
-			TextField(783, 0, 7, 1, (string)record.Data[126]);
-			TextField(791, 0, 1, 1, (string)record.Data[127]);
-			TextField(793, 0, 7, 1, (string)record.Data[128]);
+			RangeGroup(record, 125, 775, 7, false);
 			// Data[129] to Data[132] alternate 4-wide and 2-wide fields at 801, 806, 809 and 814,
 			// the same widths as the first two fields of the line at 0 and 5.
 			TextField(801, 0, 4, 1, (string)record.Data[129], HorizontalAlign.Center);
@@ -230,6 +174,36 @@
 			// which is why GetSize reports 866.
 			TextField(835, 0, 15, 1, (string)record.Data[135], HorizontalAlign.Center);
 			TextField(851, 0, 15, 1, (string)record.Data[136], HorizontalAlign.Center);
+		}
+		/// <summary>
+		/// Places four consecutive entries, the first being record.Data[index] at the given
+		/// column: two values of the given width, a single character, and a third value of that
+		/// width. One separator column lies between neighbours, so the last column used is
+		/// column + 3 * width + 3. The centred argument applies to the three values only.
+		/// </summary>
+		private void RangeGroup(OutputRecord record, int index, int column, int width, bool centred)
+		{
+			// Distance from the start of one value to the start of the field after it.
+			int step = width + 1;
+			ValueField(record, index, column, width, centred);
+			ValueField(record, index + 1, column + step, width, centred);
+			TextField(column + 2 * step, 0, 1, 1, (string)record.Data[index + 2]);
+			ValueField(record, index + 3, column + 2 * step + 2, width, centred);
+		}
+		/// <summary>
+		/// Places one value of a group. When it is not centred, no alignment is passed, so that
+		/// TextField's own default applies.
+		/// </summary>
+		private void ValueField(OutputRecord record, int index, int column, int width, bool centred)
+		{
+			if (centred)
+			{
+				TextField(column, 0, width, 1, (string)record.Data[index], HorizontalAlign.Center);
+			}
+			else
+			{
+				TextField(column, 0, width, 1, (string)record.Data[index]);
+			}
 		}
 		/// <summary>
 		/// Reads back each rectangle Generate writes, in the same order and with the same column,
